The watcher that merges several property paths is harder to read than its small job warrants. Its private state is declared in separate parts of the class, the two `OnChanged` overloads sit far apart, `Dispose` writes the subject field directly although `Subject` already has a setter, and the path lookup and suspend methods take more lines than their logic needs. Please tidy this so that related members sit together and the subject is cleared through its setter. Callers must notice nothing: signatures, event behaviour, and what `Dispose` does to the watchers all stay as they are.

This class keeps three pieces of state: `_changedEvent`, `_mWatchers` and `_mSubject`. The first two are declared after the constructor that takes only paths, and `_mSubject` is declared as the last member, below `OnChanged(long stateFlags)`. A reader who meets `_mSubject` in `Dispose` or in the `Subject` property has to go to the bottom of the class to learn its type. I want all three fields at the top, followed by the constructors. None of the field initialisers refers to another field, so their new position cannot change what construction does.

The more interesting part is `Dispose`. It unhooks `watcher_Changed` from every watcher, clears the list, and then assigns null to `_mSubject` directly. The `Subject` setter already performs that assignment and then pushes the value to every watcher in the list. I prefer `Dispose` to go through the setter, so that replacing the subject has one path outside construction instead of two.

The order matters here, because the setter does more than the plain assignment. If `Subject = null` ran before `_mWatchers.Clear()`, each watcher would receive a null subject, which does not happen today. Run after the clear, the setter's loop has nothing to visit and only `_mSubject` changes. Take two watchers on a subject `s`. Under the present lines, `Dispose` leaves `Subject` null while both watchers still hold `s`, and under the new lines the result is the same. Whether the watchers ought to let go of `s` is a fair question, but it is a behaviour question and does not belong in this refactor.

Because `Dispose` now depends on the setter doing nothing extra for an empty list, I want the comments to say so in both places. The one in the setter currently says that the new subject is pushed to every watcher, which is correct but does not mention the state after disposal. I extend it to say that only our own reference changes once the list is empty. The comment in `Dispose` gets the matching remark that the watchers do not receive the null.

I leave the setter's code alone. It is tempting to write `watcher.Subject = value` in the loop, but the loop reads `_mSubject` again on each pass. If a `Changed` handler assigned another subject while the loop was running, the remaining watchers would get the newer subject today, whereas with `value` they would get the older one. That case is probably rare, but a tidy-up should not alter it.

The two `OnChanged` overloads do parallel work: one passes a `Vision.ChangedEventArgs` to `_changedEvent.OnChanged` and the other passes a `long`, and both give `this` as the sender. The first sits alone in a region called "Protected members", while the second is at the end next to the suspend and resume methods. I move the first one next to the second and drop the region, which would otherwise be empty. I do not route one overload through the other. That would require building event args from flags or the reverse, and because both are protected and virtual, it would also change which override runs in a derived class. Each keeps its signature and its own call.

`IsWatchingPath` is a hand-written search: a `foreach`, an `if`, and two returns. `List<T>.Exists` states the same thing in one expression, with the same `watcher.Path == path` comparison. With watchers on "A" and "B", a lookup for "B" returns true under the present lines and under the new ones, and a lookup for "C" returns false under both. An empty list gives false both ways. `Exists` also stops at the first match, as the early return does, and it needs no new import because the list type is already in use.

`SuspendChangedEvent` and `ResumeAndRaiseChangedEvent` each forward a single call to `_changedEvent`. `ChangedEventSuspended`, directly below them, already does its forwarding with an expression body, so I give both methods the same form. The resume call still passes `this`, so the object handed to `_changedEvent` does not change.

As for callers, I know that `Gate` constructs this class with a subject and paths, subscribes to and unsubscribes from `Changed`, and reads and writes `Subject`. All of those members keep their names, types and accessibility, so that code compiles unchanged and gets the same results.

A test for this should concentrate on disposal, since that is the one place where the call path differs. It should check that `Subject` is null after `Dispose`, that a change on the former subject no longer raises `Changed`, and that a second `Dispose` is harmless. It should also assign a new subject after `Dispose` and confirm that the getter returns it while `Changed` stays silent. If a test can reach a watcher, it should confirm that the watcher still holds its old subject, because that assertion catches someone swapping the clear and the assignment later.

@@ -12,17 +12,19 @@
     /// </summary>
     internal class MultiPropertyWatcher : Vision.IChangedEvent, Rbbt.IObject, IDisposable
     {
+        [NonSerialized]
+        private ChangedEventImpl _changedEvent =
+            new ChangedEventImpl();
+
+        private readonly List<Vision.PropertyWatcher> _mWatchers = new List<Vision.PropertyWatcher>();
+
+        private object _mSubject;
+
         /// <summary>
         /// Watchers are created with a null subject until Subject is set.
         /// </summary>
         public MultiPropertyWatcher(params string[] propertyPaths)
             : this(null, propertyPaths) { }
-
-        [NonSerialized]
-        private ChangedEventImpl _changedEvent =
-            new ChangedEventImpl();
-
-        private readonly List<Vision.PropertyWatcher> _mWatchers = new List<Vision.PropertyWatcher>();
 
         /// <summary>
         /// Duplicate paths are not filtered. Each path gets its own watcher, so one change can
@@ -40,16 +42,14 @@
         /// </summary>
         public void Dispose()
         {
-            // Loop through all watchers and unhook each watcher's changed event, then
-            // clear the list.
+            // Unhook every watcher before the list is cleared.
             foreach (var watcher in _mWatchers)
-            {
                 watcher.Changed -= watcher_Changed;
-            }
             _mWatchers.Clear();
 
-            // Get rid of the subject too, so folks don't think it's ours.
-            _mSubject = null;
+            // Get rid of the subject too, so folks don't think it's ours. The list is empty by
+            // now, so the watchers do not receive the null.
+            Subject = null;
         }
 
         #region IObject Members
@@ -71,17 +71,11 @@
             set
             {
                 _mSubject = value;
-                // The new subject, including null, is pushed to every watcher.
+                // The new subject, including null, is pushed to every watcher in the list. After
+                // Dispose the list is empty, so only our own reference changes.
                 foreach (var watcher in _mWatchers)
                     watcher.Subject = _mSubject;
             }
-        }
-        #endregion
-
-        #region Protected members
-        protected virtual void OnChanged(Vision.ChangedEventArgs e)
-        {
-            _changedEvent.OnChanged(this, e);
         }
         #endregion
 
@@ -94,10 +88,7 @@
 
         private bool IsWatchingPath(string path)
         {
-            foreach (var watcher in _mWatchers)
-                if (watcher.Path == path)
-                    return true;
-            return false;
+            return _mWatchers.Exists(watcher => watcher.Path == path);
         }
 
         private void watcher_Changed(object sender, Vision.ChangedEventArgs args)
@@ -114,15 +105,9 @@
         }
 
         // Provide for a thread-safe suspend which ignores child object events.
-        public void SuspendChangedEvent()
-        {
-            _changedEvent.SuspendChangedEvent();
-        }
+        public void SuspendChangedEvent() => _changedEvent.SuspendChangedEvent();
 
-        public void ResumeAndRaiseChangedEvent()
-        {
-            _changedEvent.ResumeAndRaiseChangedEvent(this);
-        }
+        public void ResumeAndRaiseChangedEvent() => _changedEvent.ResumeAndRaiseChangedEvent(this);
 
         // Provide an accessor for our reference count on suspends.
         [System.ComponentModel.Browsable(false)]
@@ -136,7 +121,10 @@
             _changedEvent.OnChanged(this, stateFlags);
         }
 
-
-        private object _mSubject;
+        // Same dispatch for a change that already comes with its event args.
+        protected virtual void OnChanged(Vision.ChangedEventArgs e)
+        {
+            _changedEvent.OnChanged(this, e);
+        }
     }
 }
